An entry's FaultNumber reads 0 in two quite different cases. Either the device really sent fault number 0, or the entry's data was missing, too short or in a layout we do not recognise. A caller walking the list from ReadFaultEntries cannot tell a real fault from an unreadable one, and may show or act on a fault that was never reported. Callers should be able to ask an entry whether its fault number was actually read from the data. FaultNumber itself must keep returning exactly what it returns today, and its description should state the ranges and the meaning of 0.

FaultNumber decodes the number on demand from Data, choosing the layout by DeviceClass and, for DIAG devices, by DiagVersion. Whenever it cannot find a number it answers 0: for null or empty data, for LIN data that does not reach byte 4, and at the end of the getter for anything that matched no layout. But 0 is also a legitimate value. The description itself gives the range as 00-FF, so a stored 0 is inside it. The getter knows at the moment of returning which of the two cases it is in, and then throws that knowledge away.

Two LIN entries show it. With five bytes of data whose last byte is 0, the present code returns Data[4], which is 0. With only three bytes, the length test fails and it returns the literal 0. The caller sees the same result, although the first entry carries a number and the second carries none. A caller could repeat the length checks against Data, but then it would have to know every layout, which is precisely what this struct exists to hide.

I want the answer to come from the same code that does the decoding. A separate property with its own copy of the length and version tests would work on the first day and drift as soon as a layout is added. So the existing getter body becomes a private nullable property, DecodedFaultNumber, which yields null where it now yields 0 for want of data. FaultNumber returns that value or 0, and a new public HasFaultNumber says whether there was a value. For the two LIN entries, FaultNumber is still 0 both times, while HasFaultNumber is true for the five-byte one and false for the three-byte one.

Changing FaultNumber itself to a nullable int would be shorter, but it would break any code that assigns it to an int. Returning a special value such as -1 is no better, because a caller that formats or compares the number today would suddenly meet something outside the range it knows. Making the nullable property public is a fair alternative, but then there would be two public ways to read the same number. A yes-or-no question next to the familiar property is easier to use in a loop over the entries.

The value 0xFF needs care. The description says it means that no fault is stored, and that is something the device states, not a failure to decode. HasFaultNumber therefore stays true for it: the number was read, and it happens to be the marker. I put this in the property's remarks, since the name could otherwise be taken to mean that a fault is present. I do not add a property that interprets the marker, because for two-byte numbers these lines do not settle whether 0x00FF is the marker or an ordinary fault, and guessing would be worse than leaving the comparison to the caller.

The description of FaultNumber also needs correcting. It speaks only of 0 to 255, yet from DIAG major version 1 the number is a 16-bit little-endian value in bytes 0 and 1. The bytes 0x34, 0x12 give 0x1234, which is 4660 and well outside the stated range. That result is the same before and after, and HasFaultNumber is true for it. The new text gives both ranges and says that 0 can also mean that nothing was readable.

For DIAG devices with major version 0, only entries of 14 or 17 bytes are recognised. Any other length ends at the last return, so it becomes null there and HasFaultNumber is false. The same holds for a major version of 1 or more when fewer than two bytes are present. I extend the comments at both spots, so that whoever adds a layout sees that an unmatched length means no number and not number zero.

One awkward case remains: a DIAG entry with data but a null DiagVersion throws inside the decoding. FaultNumber must go on throwing there, as that is its present behaviour. Because HasFaultNumber uses the same path, it throws too. Answering false would describe an incompletely filled entry as one with unreadable data, so I keep the exception and document it on the new property.

Callers need no change. The LIN control box creates an empty StructFaultEntry and then assigns DiagVersion, DeviceClass, CurrentFaultEntryNumber and Data. Since both properties compute from the current values and store nothing, that order of assignment works, and an entry without Data simply answers false. The nullable result also needs no casts: the byte and int values in the existing returns convert implicitly to a nullable int.

A test should pin both properties together, entry by entry. Useful cases are null and empty data, LIN data of four and five bytes to fix the boundary, and a LIN entry whose byte 4 is 0. For DIAG I would take major version 0 at 13, 14 and 17 bytes, and major version 1 at one and two bytes, including 0x34, 0x12. A one-byte 0xFF should give 255 with HasFaultNumber true, and a DIAG entry with data and no version should throw from both. Since the setters are internal, such a test probably needs internal access to the assembly.

@@ -26,13 +26,47 @@
         public int CurrentFaultEntryNumber { get; internal set; }
 
         /// <summary>
-        /// Contains the fault number (00-FF = 0 - 255), 0xFF if no fault is stored.
+        /// Contains the fault number, 0xFF if no fault is stored. The range is 00-FF = 0 - 255
+        /// for one-byte numbers and 0000-FFFF = 0 - 65535 for two-byte numbers.
+        /// It is also 0 if no fault number can be read from the data, see <see cref="HasFaultNumber"/>.
         /// </summary>
         public int FaultNumber
         {
             get
             {
-                // Null or empty data, and any unrecognised layout, give 0.
+                return this.DecodedFaultNumber ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the fault number was read from the data, so that a <see cref="FaultNumber"/> of 0
+        /// is the value sent by the device. False if the data is missing, too short or in an
+        /// unrecognised layout.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether a fault is stored: the value 0xFF is a number that was read,
+        /// so the result is true for it as well.
+        /// </remarks>
+        /// <exception cref="NullReferenceException">
+        /// A DIAG entry has data but no <see cref="DiagVersion"/>. <see cref="FaultNumber"/> throws
+        /// in the same case.
+        /// </exception>
+        public bool HasFaultNumber
+        {
+            get
+            {
+                return this.DecodedFaultNumber.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The fault number as read from the data, null if the data holds no readable number.
+        /// </summary>
+        private int? DecodedFaultNumber
+        {
+            get
+            {
+                // Null or empty data, and any unrecognised layout, give null.
                 if ((this.Data != null) && (this.Data.Length > 0))
                 {
                     switch (this.DeviceClass) 
@@ -40,18 +74,19 @@
                         case EDeviceClasses.XCPOnCANDevices:
                             return this.Data[0];
                         case EDeviceClasses.XCPOnLINDevices:
-                            // LIN entries keep the fault number at byte 4. Shorter data gives 0.
+                            // LIN entries keep the fault number at byte 4. Shorter data gives null.
                             if (this.Data.Length > 4)
                             {
                                 return this.Data[4];
                             }
                             else
                             {
-                                return 0;
+                                return null;
                             }
                         default: //DIAG
                             // A major version of 0 is recognised only for entries of 14 or 17
-                            // bytes, which hold a one-byte number.
+                            // bytes, which hold a one-byte number. Any other length has no
+                            // readable number and gives null.
                             if (this.DiagVersion.Major == 0)
                             {
                                 // DiagVersion is a class, so a null value for DIAG devices throws
@@ -67,14 +102,16 @@
                                 {
                                     // From major version 1, the fault number is a 16-bit
                                     // little-endian value in bytes 0 and 1. For example, 0x34,
-                                    // 0x12 gives 0x1234.
+                                    // 0x12 gives 0x1234. Data of fewer than two bytes has no
+                                    // readable number and gives null.
                                     return (this.Data[1] << 8) + this.Data[0];
                                 }
                             }
                             break;
                     }
                 }
-                return 0;
+                // Not 0, which is a valid fault number.
+                return null;
             }
         }
 
